Several rule tests leave global state behind or can pass without proving anything. The game-over test sets the static `Car.gameOver` and never clears it, so whichever test runs next inherits a finished race. The flags and the iAd key are only cleared when every assertion before them succeeds. The sleep-timeout checks compare against a value that an earlier test may already have set. The race-timer test never shows that the timer was running before it was frozen. Each test should clean up after itself even when it fails, and should prove its own claim.

These tests drive a `Play` session, but several of them also reach past it into process-wide state: the static fields `Car.gameOver` and `TriggerScript.finishedLap`, the `_kiAdIsVisible` player pref, and `Screen.sleepTimeout`. A new `Play` is built for every test, but nothing shown here resets those values. Static fields certainly survive from one test to the next. Player prefs probably do too, unless the harness clears them. So the tests are only as reliable as the order they happen to run in.

The plainest leak is in `ChaseCamera_StopsFollowingAndHidesTheWrongWayTextOnGameOver`. It sets `Car.gameOver = true` to end the game without driving, and never sets it back. Any later test in the same process that builds a race, such as the timer test or the camera-cycling test, starts with the game already over. The race-timer test does clear its own flags, and so does the iAd test with its key. But they do it with a plain assignment after the assertions. If an assertion in between fails, the clearing line never runs, and the failure spreads into unrelated tests. A reader then chases the wrong one.

I don't want a try/finally in each test. That repeats itself, and it is easy to forget the next time someone pokes a static. xUnit already builds a fresh instance of the test class for every case and calls `Dispose` on it afterwards, whether the test passed or threw. So the class becomes an `IDisposable`, and one `Dispose` puts back the two static flags and writes `_kiAdIsVisible` as 0. That needs `using System;`, which is the only new import. The in-test clearing lines stay where they are, because the timer test depends on them mid-test: it clears `finishedLap` before checking that `gameOver` alone also stops the clock, and the iAd test clears the key to check that the full camera rect comes back. `Dispose` is only the safety net.

I restrict `Dispose` to state these tests deliberately change and that has a known neutral value. Both flags should be false outside a game. The iAd key is 0 when no banner shows, which is the value the iAd test itself restores. The prefs written in the first-run test, `_kSteerOption` and `_kAllSoundsOption`, are a different matter. There is no obvious "unset" value I can write with `SetInt`, and writing a guess would be worse than leaving them. I leave them out.

The sleep-timeout assertions are the second weakness. The options test ends by closing the menus on the default platform and asserting `SleepTimeout.NeverSleep`. The Android test ends by asserting `SleepTimeout.SystemSetting`. `Screen.sleepTimeout` is global. If the menu code forgot to set it at all, the options test would still pass whenever the timeout already held `NeverSleep` from an earlier run or from its starting value. The fix is to put the opposite value in place just before the step that should set it. Before the options test's last batch I write `SleepTimeout.SystemSetting`. Before the Android test's final batch, the one that clicks done and then resume at 380 60, I write `SleepTimeout.NeverSleep`. Now each assertion can only succeed if the menu code itself wrote the expected value while that batch ran.

For the Android case I have to choose where to place the reset. The earlier batches open the pause menu and the options window. The comment in the options test says the timeout is decided "after the menus close". So I seed the value right before the batch that closes them. Seeding any earlier would let the pause-menu steps touch it first, and the check would prove less.

The game-over camera test has a quieter version of the same flaw. It asserts "CarCamera off" after setting the flag. If `gameOver` had leaked in as true from somewhere else, the camera would already be off, and the assertion would say nothing about the flag. I replace the bare `play.Do("wait 0.1")` warm-up with a check that the dump contains "CarCamera on" before the flag is touched. The camera must be on first, so the switch-off can only come from the flag. That check reuses the same wait of 0.1 that was already there, so the timing up to the flag is unchanged.

The race-timer test reads the timer text after seven seconds and then expects it to stay the same while each flag is set. The comment claims the timer "is running" at that point, but nothing checks this. If the timer had never started, perhaps because a leaked `gameOver` froze it from the first frame, both freeze assertions would pass trivially. The final `NotEqual` would not catch it either, because the test clears `gameOver` before that check. So I take a second reading one second later and assert it differs from the first. Then I carry the later reading forward as `time`. Each freeze check compares against a value taken while the clock was provably moving.

To put numbers on it, take a run where `gameOver` is already true when the timer test starts. Today the seven-second reading and both one-second readings match, so the two `Equal` checks pass, and because the test clears the flag before the last line, the final `NotEqual` passes as well. With the new check, it fails at the very first comparison. There, the reading after 7 seconds equals the reading after 8. A second case: a run where the game-over camera test throws between setting the flag and its end. Today `gameOver` stays true for the rest of the run. With `Dispose`, it is false again before the next test's constructor runs.

None of this loosens an existing check. Every `Contains`, `Equal` and `DoesNotContain` that was there remains, with the same expected text. The additions only tighten what a pass means. The comments on the timer test, the camera test, the options sleep check and the iAd key need updating so they describe the extra precondition and the cleanup. Otherwise the stated reasoning no longer matches what the test does.

What the suite should now pin down is this: each of these tests passes or fails on its own, regardless of order. After any of them, whether it passed or not, both static flags read false and the iAd key reads 0. The sleep-timeout and freeze assertions can only succeed through the behaviour they name.

@@ -1,10 +1,22 @@
 // The rules, branches and error paths that the jobs rest on.
+using System;
 using UnityEngine;
 using Xunit;
 using static Play;
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
+	// xUnit builds a fresh instance for every test and disposes it afterwards, even when an
+	// assertion fails. The static flags and the iAd key set below outlive a Play session, so they
+	// are put back here. Otherwise a failing test hands a finished race, a stopped lap or a
+	// visible banner to whichever test runs next.
+	public void Dispose()
+	{
+		Car.gameOver = false;
+		TriggerScript.finishedLap = false;
+		PlayerPrefs.SetInt("_kiAdIsVisible", 0);
+	}
+
 	[Fact]
 	public void FirstRunDefaults_NeverOverwriteAKeyThatIsThere()
 	{
@@ -112,7 +124,9 @@
 		Assert.Equal(2, Count(shown, "[Reset]  100%"));
 		Assert.Contains("_kMotionSensor_steerValue = 1", shown);
 		// After the menus close on the default platform, the screen is kept awake. On Android it
-		// is left to the system setting instead.
+		// is left to the system setting instead. The timeout is seeded with the other value first,
+		// so only closing the menus can have set it.
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		play.Do("click 420 300", "wait 0.1", "click 80 60");
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 	}
@@ -135,6 +149,7 @@
 		// Clearing it restores the full rect.
 		Assert.Contains("(x:0.00, y:0.08, width:1.00, height:1.00)", shown);
 		Assert.Contains("button at 5,170 115x135 customGuiStyle_sounds", shown);
+		// Dispose clears the key as well, so a failed check above cannot leave the banner flag set.
 		PlayerPrefs.SetInt("_kiAdIsVisible", 0);
 		Assert.Contains("(x:0.00, y:0.00, width:1.00, height:1.00)", play.Do("wait 0.1", "objects"));
 	}
@@ -148,6 +163,9 @@
 		var shown = play.Do("click 380 180", "wait 0.1", "screen");
 		Assert.Contains("button at 330,225 115x135 customGuiStyle_done", shown);
 		Assert.DoesNotContain("customGuiStyle_ipod", shown);
+		// Seed the opposite value so the check below proves that closing the menus on Android set
+		// it, not that an earlier test left it behind.
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Assert.Contains("NewGame on", play.Do("click 380 300", "wait 0.1", "click 380 60", "objects"));
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 	}
@@ -197,9 +215,11 @@
 	public void ChaseCamera_StopsFollowingAndHidesTheWrongWayTextOnGameOver()
 	{
 		var play = new Play("--level 4");
-		play.Do("wait 0.1");
+		// Before the flag is set the camera follows the car, so the switch-off below is the flag's
+		// doing and not a game over left from an earlier test.
+		Assert.Contains("CarCamera on", play.Do("wait 0.1", "objects"));
 		// Setting the static flag directly ends the game without driving. The camera component
-		// then switches off and the wrong-way text goes.
+		// then switches off and the wrong-way text goes. Dispose clears the flag afterwards.
 		Car.gameOver = true;
 		var shown = play.Do("wait 0.1", "objects", "screen");
 		Assert.Contains("CarCamera off", shown);
@@ -229,9 +249,13 @@
 	public void RaceTimer_StopsOnAFinishedLapOrGameOver()
 	{
 		var play = new Play("--level 4");
-		// After seven seconds the timer text is running. Each flag is set alone and cleared before
-		// the next check, so each is shown to stop it by itself.
+		// After seven seconds the timer text is running: one more second must change it, or the
+		// frozen checks below would also pass for a timer that never started. Each flag is set
+		// alone and cleared before the next check, so each is shown to stop it by itself.
 		var time = Timer(play.Do("wait 7", "screen"));
+		var running = Timer(play.Do("wait 1", "screen"));
+		Assert.NotEqual(time, running);
+		time = running;
 		TriggerScript.finishedLap = true;
 		Assert.Equal(time, Timer(play.Do("wait 1", "screen")));
 		TriggerScript.finishedLap = false;
